A tap on the guard button just before its formation cooldown ends is silently thrown away. The player has to notice and tap again, which feels like a dead button at the moment guarding matters most. A tap made within roughly the last 0.3 seconds of the cooldown should take effect by itself as soon as the cooldown ends, with the same outcome as a tap on a ready button, including the grab-space refusal. Earlier taps should still do nothing. A waiting tap must not survive the battle ending, the button being hidden and shown again, or RemoveEventListener.

The click handler asks the formation for IsCdOk at the instant of the click and returns at once when the answer is false. Nothing records that the player pressed. A press that lands a few frames early is therefore treated exactly like one that lands far too early: no switch and no sign that anything was received. Since the fill mask visibly runs with the cooldown, players are likely to time their press to its end, and that is where the instant check is least forgiving.

The remedy is to remember such a press for a short while and carry it out when the cooldown allows. Update is the natural place, because it already fetches the battle progress every frame, confirms that the formation exists and compares the highlight with IsCdOk. A coroutine started by the click would be the other obvious route, especially as RemoveEventListener already calls StopAllCoroutines. It would need its own polling loop and its own checks that the battle is still there, though, and repeated clicks would have to restart it. A flag and a timestamp read by the existing per-frame code are simpler.

I also considered judging closeness by CdValue, so that only a press in the last slice of the mask counts. I don't want to rest on which direction that value runs, and a fraction of the cooldown would mean a different real time for each cooldown length. A fixed window of 0.3 seconds after the press is easier to reason about: if the cooldown ends inside it, the press counts, otherwise it is forgotten. I measure it with Time.realtimeSinceStartup, since a player's intent ages in real time even if the game slows or pauses its own clock.

Take a press at 10.0 seconds with the cooldown ending at 10.2. Under the present lines the handler sees IsCdOk false and returns, and at 10.2 the highlight comes on while nothing else happens. Under the new lines the press is held, and the first Update from 10.2 on finds it about 0.2 seconds old and switches to guard. If the cooldown ends at 11.0 instead, the first Update past 10.3 drops the press, and the button at 11.0 simply shows as ready, as it does now. A second press while one is waiting refreshes the timestamp, so the latest press is the one that counts.

The held press must do what an ordinary one does, so everything in the handler after the cooldown check moves into SwitchToGuard, which both paths call. That keeps the grab-space refusal, the click sound and the ChangeBattleFormation call in one place. One consequence is noticeable: in grab space, a press shortly before the cooldown ends now brings up the warning text when it ends, where today it brings up nothing. I think that is right, because a press on a ready button gets the same answer.

A press must not act twice. FireHeldClick clears the flag before calling SwitchToGuard, and a click that finds the cooldown ready also clears any waiting press before switching. Otherwise a held press and a fresh one arriving around the same frame could both go through. A quick double tap on a ready button may leave the second tap held if the first one starts a new cooldown, but it expires after 0.3 seconds, so it matters only if a cooldown were shorter than that, which is improbable.

A waiting press also has to die with its context. When Update finds no battle progress or no formation, it drops the press, so it cannot carry over into a later battle once that gap has been seen. OnEnable, empty today, clears it so that hiding and showing the button starts clean. RemoveEventListener clears it too, since stopping coroutines does not touch a plain flag. Its onClick handler still stays assigned, and its comment should state both facts. None of these need the children that init looks up, so OnEnable running before init is harmless.

In Update I carry out the held press after the highlight and mask are written. The highlight may show ready for the one frame in which the press fires, which is truthful, and the mirroring code never has to read a formation just after the switch has changed it. UIBattleComponent keeps a field of this component type, and the public methods keep their names and signatures, so nothing there has to change. The description at the top of the class does need to mention the short wait.

Tests should pin down a press 0.2 seconds early switching exactly once, a press a full second early never switching, and a held press in grab space giving the warning and no switch. They should also cover a held press followed by loss of the battle, by disabling and enabling the object, and by RemoveEventListener, each ending with no switch. A press on a ready button should still act immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the guard-formation button. Each frame it mirrors the battle formation cooldown onto a
  * ready highlight and a fill mask. A click switches the battle to the guard state, but only when
- * the cooldown allows it. init must run before the first Update, because Update dereferences the
- * children that init looks up.
+ * the cooldown allows it. A click made shortly before the cooldown ends is held and carried out
+ * by Update once it has ended; an earlier click is dropped. init must run before the first Update,
+ * because Update dereferences the children that init looks up.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private GameObject SelectedView;
     private UISprite FangShouMask;
     private GameObject Effect_zidong;
+
+    // How long, in real seconds, a click made during the cooldown waits for the cooldown to end.
+    private const float HeldClickSeconds = 0.3f;
+    private bool _clickHeld = false;
+    private float _heldClickTime = 0f;
 
     public void init()
     {
@@ -21,6 +27,8 @@
 
     void OnEnable()
     {
+        // A click held before the button was hidden must not fire when it is shown again.
+        DropHeldClick();
     }
 
     /// <summary>
@@ -37,6 +45,11 @@
                 SelectedView.SetActive(mainLogic2.m_pBattleFormation.IsCdOk());
             }
             FangShouMask.fillAmount = mainLogic2.m_pBattleFormation.CdValue();
+            FireHeldClick(mainLogic2);
+        }
+        else
+        {
+            DropHeldClick();
         }
     }
 
@@ -58,8 +71,20 @@
         }
 
         if (mainLogic.m_pBattleFormation.IsCdOk() == false)
+        {
+            HoldClick();
             return;
+        }
 
+        DropHeldClick();
+        SwitchToGuard(mainLogic);
+    }
+
+    /// <summary>
+    /// Carries out a click, direct or held. The caller has checked that the cooldown is over.
+    /// </summary>
+    private void SwitchToGuard(SpaceBattleProgress mainLogic)
+    {
         // In grab space the switch is refused: UI text 101440 floats above the controlled
         // character, and no click sound plays and no state changes.
         if (GameWorld.Instance.IsGrabSpace())
@@ -77,11 +102,45 @@
         mainLogic.ChangeBattleFormation(EN_BATTLESTATE.EN_BATTLEGUARD, true);
     }
 
+    private void HoldClick()
+    {
+        _clickHeld = true;
+        _heldClickTime = Time.realtimeSinceStartup;
+    }
+
+    private void DropHeldClick()
+    {
+        _clickHeld = false;
+    }
+
     /// <summary>
-    /// Only stops coroutines; the onClick handler assigned by AddEventListener stays in place.
+    /// Carries out the held click if the cooldown is over, or drops it once it is too old.
+    /// </summary>
+    private void FireHeldClick(SpaceBattleProgress mainLogic)
+    {
+        if (_clickHeld == false)
+            return;
+
+        if (Time.realtimeSinceStartup - _heldClickTime > HeldClickSeconds)
+        {
+            DropHeldClick();
+            return;
+        }
+
+        if (mainLogic.m_pBattleFormation.IsCdOk())
+        {
+            DropHeldClick();
+            SwitchToGuard(mainLogic);
+        }
+    }
+
+    /// <summary>
+    /// Stops coroutines and drops a held click; the onClick handler assigned by AddEventListener
+    /// stays in place.
     /// </summary>
     public void RemoveEventListener()
     {
+        DropHeldClick();
         StopAllCoroutines();
     }
 }
